Changing the building directory deletes the previous temp working folder even when KeepIntermediateFiles is on, so the files someone asked to keep are lost. The option should protect that folder too, without leaving empty temp folders behind. With the option off, nothing should change.

SetBuildingPath decides whether to drop the previous folder from two facts: buildingPath is not empty, and it starts with the temp path. KeepIntermediateFiles plays no part, although it sits on the same object and the builder already checks it before its own cleanup. A caller who turns the option on and then assigns BuildingDirectory therefore loses whatever the earlier folder held, which contradicts the option's name.

I want the option to count at the point of deletion, because every path change passes through there. Simply adding it to the condition would be too blunt: a config that starts at the temp root gets a fresh random subfolder at once, so turning the option on and then picking a real directory would leave an empty folder in temp each time. I therefore hold the deletion back only when the folder exists and contains something. A separate method for callers to preserve files would leave the existing option just as misleading.

Take a temp path of C:\Temp\ and a buildingPath of C:\Temp\ab12 holding main.asm, with the option on. Assigning D:\out today sends C:\Temp\ab12 to SafeDeleteDirectory; afterwards the folder stays and D:\out becomes the building path. If ab12 is empty, it is still deleted in both cases. With the option off, the new check returns false before touching the disk, so the outcome is the same as now.

Order matters: the option must be on before the directory is assigned, so I say so on the property. Assigning the same temp folder again with the option on now leaves its contents in place, which is consistent with keeping them. Listing the folder can throw if it is unreadable, but that only arises with the option on. The comment about setting the temp root again also needs the exception. Tests should pin down a filled folder with the option on, an empty one with it on, and a filled one with it off.

@@ -87,6 +87,10 @@
             set { checklist = value; }
         }
 
+        /// <summary>
+        /// Also keeps a non-empty temp building folder when BuildingDirectory changes, provided it
+        /// is set before the new directory is assigned.
+        /// </summary>
         public bool KeepIntermediateFiles { get; set; }
 
         public bool PackSpiFlashData
@@ -132,13 +136,23 @@
         
         public string ResourcePoolPath { get; set; }
 
+        // An empty folder holds no intermediate files, so it is never worth keeping.
+        private bool HasFilesToKeep(string path)
+        {
+            return KeepIntermediateFiles
+                && Directory.Exists(path)
+                && Directory.GetFileSystemEntries(path).Length > 0;
+        }
+
         private void SetBuildingPath(string path)
         {
             // A previous folder is deleted only if its path starts with the temp path, compared
             // case-insensitively, so folders outside temp are left alone; on first use
-            // buildingPath is empty and nothing is deleted.
+            // buildingPath is empty and nothing is deleted. KeepIntermediateFiles holds the
+            // deletion back as long as the folder contains something.
             if (!string.IsNullOrEmpty(buildingPath)
-                && buildingPath.StartsWith(Path.GetTempPath(), StringComparison.OrdinalIgnoreCase))
+                && buildingPath.StartsWith(Path.GetTempPath(), StringComparison.OrdinalIgnoreCase)
+                && !HasFilesToKeep(buildingPath))
             {
                 IOUtils.SafeDeleteDirectory(buildingPath);
             }
@@ -147,7 +161,7 @@
 
             // A path equal to the temp root itself, ignoring case, is replaced by a new random
             // subfolder, so each such config works in its own folder; setting the temp root again
-            // later deletes the old subfolder and makes another.
+            // later deletes the old subfolder, unless its files are to be kept, and makes another.
             if (string.Compare(Path.GetTempPath(), buildingPath, true) == 0)
             {
                 buildingPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
